A channel's broadcaster details live in a single legalInfo string: the broadcaster name and its address, separated by a newline. Any screen that wants only the broadcaster's name, or the address on one line, has to split and clean that string itself, and each would handle stray carriage returns, blank lines or a missing value in its own way. The channel item should expose the name and the one-line address directly, giving null when the information is absent, while legalInfo itself stays exactly as it is today.

Today ChannelItem stores the broadcaster information as one opaque string. The 7-argument constructor copies `_legalInfo` into the `legalInfo` property unchanged. The other three constructors never touch it, so sub-channels, separators and the 4-argument items keep it null. The comment on `legalInfo` describes the format as "Broadcaster name and address separated by a newline". That is the only structure the class promises, and nothing in the class acts on it.

Elsewhere in the program the string is used whole: the about-channel dialog appends `channel.legalInfo` under a "Bedriftsinfo" heading, followed by the radio URL. That works for a multi-line text block. It does not help a list row, a tooltip or a status line that needs just the broadcaster name, or the address on one line. Each such place would have to split the string itself. The knowledge of how legalInfo is laid out belongs next to the property that documents the layout.

I want two read-only, derived properties, `legalName` and `legalAddress`, computed from `legalInfo` on each read. I keep them derived rather than storing separate fields filled by the constructor for three reasons. `legalInfo` has a public setter, so separate fields could drift out of sync after an assignment. The constructor signatures stay untouched, so every existing `new ChannelItem(...)` call compiles as before. The stored `legalInfo` value is never rewritten, so the dialog text stays byte for byte what it is now. The cost of splitting a short string on each read is negligible.

The splitting goes into one private helper, `LegalInfoLines`, so both properties agree on what a line is. It returns an empty array when `legalInfo` is null or empty. Otherwise it splits on '\n', trims each piece and drops the pieces that are empty after trimming. Trimming also removes a trailing '\r', so text written with Windows line endings behaves the same as text with plain newlines. Dropping blank pieces means a doubled newline or a trailing newline does not turn into an empty name or an address with a dangling comma. The helper collects into a List<string>, which needs a `using System.Collections.Generic;` at the top. I put it above the existing `#if !__MACOS__` block because it applies on every platform.

`legalName` is the first remaining line, or null when there are none. `legalAddress` joins every remaining line after the first with ", " using the `string.Join` overload that takes a start index and count. It returns null when there is fewer than two lines. I return null rather than an empty string because that matches the convention the class already has: items built without broadcaster details carry null in `legalInfo`, and callers probably test for null already.

Examples. With `legalInfo` set to "Kringkaster AS\nStorgata 1\n0001 By", the current class only offers that whole string. Under the new lines, `legalName` is "Kringkaster AS" and `legalAddress` is "Storgata 1, 0001 By". With "Kringkaster AS\r\n\r\nStorgata 1\r\n", the carriage returns and the blank line vanish, giving "Kringkaster AS" and "Storgata 1". For a sub-channel built with the 5-argument constructor, `legalInfo` is null, so both new properties are null. A separator behaves the same way. A value holding only a name and no newline gives that name and a null address.

Beyond the helper and the two properties, I also fix the comments. The summary on `legalInfo` now points to the two derived parts and says the address may span several lines. The 7-argument constructor gets a summary that states the expected shape of `_legalInfo`. That is the one constructor where the value enters the object, so a maintainer filling in the channel list sees the format there. No existing member changes name, type or behaviour.

A test should pin down these cases: a null `legalInfo` gives null for both properties; a single line gives a name and a null address; a three-line value gives the name and the two address lines joined by ", "; CRLF input and blank lines give the same result as clean input; and `legalInfo` still reads back exactly as set. It should also check that assigning a new `legalInfo` through the setter immediately changes both derived values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 #if !__MACOS__
 using System.Drawing;
 #endif
@@ -18,6 +19,9 @@
             radioUrl = _radioUrl;
         }
 
+        /// <summary>
+        /// Used for top-level channels; _legalInfo holds the broadcaster name on the first line and its address on the following lines.
+        /// </summary>
         public ChannelItem(int _id, int _favId, string _mainHeader, string _subHeader, string _radioUrl, Bitmap _channelIcon, string _legalInfo)
         {
             id = _id;            
@@ -49,6 +53,25 @@
             mainHeader = _mainHeader;
             subHeader = _subHeader;
             channelIcon = _channelIcon;
+        }
+
+        /// <summary>
+        /// Splits legalInfo into trimmed lines, dropping carriage returns and blank lines.
+        /// Returns an empty array when there is no legal info.
+        /// </summary>
+        private string[] LegalInfoLines()
+        {
+            if (string.IsNullOrEmpty(legalInfo))
+                return new string[0];
+
+            List<string> lines = new List<string>();
+            foreach (string line in legalInfo.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    lines.Add(trimmed);
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -125,11 +148,38 @@
 
         /// <summary>
         /// Broadcaster name and address separated by a newline; null for items built without it.
+        /// The address may span several lines; see legalName and legalAddress for the separate parts.
         /// </summary>
         public string legalInfo
         {
             set;
             get;
         }
+
+        /// <summary>
+        /// Gets the broadcaster name, the first non-empty line of legalInfo; null when there is none.
+        /// </summary>
+        public string legalName
+        {
+            get
+            {
+                string[] lines = LegalInfoLines();
+                return lines.Length > 0 ? lines[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the broadcaster address on one line, the remaining lines of legalInfo joined with ", "; null when there is none.
+        /// </summary>
+        public string legalAddress
+        {
+            get
+            {
+                string[] lines = LegalInfoLines();
+                if (lines.Length < 2)
+                    return null;
+                return string.Join(", ", lines, 1, lines.Length - 1);
+            }
+        }
     }
 }
